The pressed look of buttons follows the mouse button, not the click. A hovered element shrinks whenever the left button is down, so holding it on empty space and sweeping across a screen makes every button passed over look clicked, and a screen opened by a click can show a pressed button under the pointer. A quick click, meanwhile, is over before the shrink is noticeable. An element should look pressed only when the press began on it, and even a short click should be clearly seen. Hover motion and existing calls should stay as they are.

The pressed look comes from one expression at the top of AnimateBounds. If the element is hovered, it reads the left button at that moment and picks pressedScale when the button is down, hoverScale when it is not. Nothing records where or when the button went down, so "pressed" really means "hovered while the button happens to be held". That is the cause of both faults: sweeps with the button held light up everything on the way, and the shrink lasts exactly as long as the finger does.

Take the sweep first, with the default scales of 1.03 and 0.975 and the ease rate of 0.35. The button goes down on empty space and the pointer then slides onto an element resting at 1. Today the target is 0.975, so the first tick gives 1 - 0.025 * 0.35, about 0.991, and it goes on down to 0.975 although this element was never clicked. What I want is the hover target of 1.03, giving about 1.011 on that first tick and then growth to 1.03.

Now the quick click on an element already at 1.03, with the button down for a single tick. Today the scale drops to about 1.011 and on the next tick is on its way back up, at about 1.018. It never gets below the resting size, so the click hardly registers. If the pressed target holds for six ticks, the remaining distance shrinks by a factor of 0.65 each tick, and the scale reaches about 0.979 before it turns back. That is close enough to 0.975 to read as a press.

So each element needs a little memory: whether the button was down when it was last drawn, whether the current press is its own, and the tick on which a press began. MotionState is already kept per owner and per resting bounds, and it already remembers a tick between draws, so it is the natural home. The press starts when the button is down now and was up at the last draw, and it belongs to the element only if that element is hovered at that moment.

I considered remembering one press point for the whole program and testing it against each element's bounds. That looks simpler, but this method never sees pointer coordinates; it gets a hovered flag that each screen works out for itself, probably in its own UI coordinates. Comparing raw mouse coordinates with those bounds could go wrong under UI scaling. Using the flag keeps the decision with the caller and leaves the signature alone, which matters because a good many screens call this, some with the defaults, some with their own scales, and one with a type as owner.

An element that has never been drawn has no earlier button state. If the button is already held on its first draw, the honest reading is that the press began before the element existed, typically the click that opened the screen. I therefore let the remembered state start as "down", so a held button is not mistaken for a fresh press. If the button is up on the first draw, the memory corrects itself at once and the next press counts normally.

The same doubt arises after a gap in drawing. An overlay may vanish for a while with its state saying the button was up, then return while the player is holding the button for something else. The easing already caps its catch-up at 10 ticks, so I use the same limit here: beyond it, the element forgets its press and treats a held button as an old one. The 10 gets a name, because the two places should agree on what counts as a long gap. A gap of exactly 10 ticks still counts as continuous.

Leaving the element while holding needs care too. The target for an unhovered element stays 1, so it eases back to rest when the pointer slides off. Its claim on the press survives while the button is held, so sliding back shrinks it again, which is how buttons usually behave. On release the claim ends, at once if six ticks have passed since the press, otherwise when they have. A new press elsewhere within that window also ends it, since the element is then not hovered when the button goes down.

There are limits I accept. A press and release that both fall between two draws is still not seen, as today, because the state is sampled when drawing. An element whose resting bounds change mid-press gets a new entry and loses the pressed look; for a list scrolled by dragging, that is what I would want anyway. The mouse is now read for unhovered elements as well, which is necessary, since an element must know the button went down while the pointer was somewhere else.

One thing still has to be checked: whether any screen passes identical bounds for two different elements under one owner in the same tick. They share a state, so an unhovered first call would use up the start of the press before the hovered one arrives. Such a pair already shares one scale that follows only the first call in each tick, so it is probably not in use.

Tests should pin down the target over a sequence of ticks: a press begun while hovered shrinks the element; one begun elsewhere and carried in grows it; a one-tick click keeps shrinking through its sixth tick and grows from the seventh; a first draw with the button held shows no press; and a return after more than 10 ticks with the button held shows none either. A plain hover without any button should give the same scales as now.

@@ -15,6 +15,12 @@
     public const float DefaultHoverScale = 1.03f;
     public const float DefaultPressedScale = 0.975f;
 
+    /// <summary>Ticks a press keeps its look at the least, so a quick click is still seen.</summary>
+    private const int MinPressTicks = 6;
+
+    /// <summary>Most ticks of motion made up for in one draw; a longer gap also ends a press.</summary>
+    private const int MaxCatchUpTicks = 10;
+
     /// <summary>Share of the remaining distance to the target scale covered each tick.</summary>
     private const float EaseRate = 0.35f;
 
@@ -30,15 +36,18 @@
     /// <summary>
     /// The bounds to draw this frame for an element resting at <paramref name="bounds"/>. Hit
     /// tests should keep using the resting bounds.
+    /// <para>
+    /// The element shows as pressed only for a press that began while it was hovered. Holding the
+    /// button and moving onto it from elsewhere counts as hovering; moving off it and back with
+    /// the button still held shows the press again.
+    /// </para>
     /// </summary>
     public static Rectangle AnimateBounds(object owner, Rectangle bounds, bool hovered, float hoverScale = DefaultHoverScale, float pressedScale = DefaultPressedScale)
     {
         if (owner is null || bounds.Width <= 0 || bounds.Height <= 0)
             return bounds;
 
-        float target = !hovered
-            ? 1f
-            : Game1.input.GetMouseState().LeftButton == ButtonState.Pressed ? pressedScale : hoverScale;
+        bool buttonDown = Game1.input.GetMouseState().LeftButton == ButtonState.Pressed;
         Dictionary<Rectangle, MotionState> states = States.GetOrCreateValue(owner);
         int tick = Game1.ticks;
         if (!states.TryGetValue(bounds, out MotionState? state))
@@ -49,9 +58,14 @@
             states[bounds] = state;
         }
 
+        bool ownsPress = UpdatePress(state, hovered, buttonDown, tick);
+        float target = !hovered
+            ? 1f
+            : ownsPress ? pressedScale : hoverScale;
+
         // The scale moves once per tick, whatever the number of draws in it; a long gap (a menu
         // reopened) is capped so the element does not jump.
-        int steps = Math.Clamp(tick - state.Tick, 0, 10);
+        int steps = Math.Clamp(tick - state.Tick, 0, MaxCatchUpTicks);
         for (int step = 0; step < steps; step++)
             state.Scale += (target - state.Scale) * EaseRate;
         if (Math.Abs(target - state.Scale) < 0.001f)
@@ -85,6 +99,34 @@
             height);
     }
 
+    /// <summary>
+    /// Follows the left button for one element and tells whether the current press is its own.
+    /// Must run before the state's tick is moved on, as it measures the gap since the last draw.
+    /// </summary>
+    private static bool UpdatePress(MotionState state, bool hovered, bool buttonDown, int tick)
+    {
+        // After a long gap there is no telling where a held button went down, so it is taken for
+        // an old press, as on the first draw.
+        if (tick - state.Tick > MaxCatchUpTicks)
+        {
+            state.OwnsPress = false;
+            state.ButtonWasDown = true;
+        }
+
+        if (buttonDown && !state.ButtonWasDown)
+        {
+            state.OwnsPress = hovered;
+            state.PressTick = tick;
+        }
+        else if (!buttonDown && tick - state.PressTick >= MinPressTicks)
+        {
+            state.OwnsPress = false;
+        }
+
+        state.ButtonWasDown = buttonDown;
+        return state.OwnsPress;
+    }
+
     private static void Prune(Dictionary<Rectangle, MotionState> states, int tick)
     {
         foreach (Rectangle key in states.Where(pair => tick - pair.Value.LastDrawnTick > StaleTicks).Select(pair => pair.Key).ToList())
@@ -96,5 +138,15 @@
         public float Scale { get; set; } = 1f;
         public int Tick { get; set; }
         public int LastDrawnTick { get; set; }
+
+        /// <summary>
+        /// The left button at the last draw. Starts as down, so a button already held when the
+        /// element first appears is not taken for a press on it.
+        /// </summary>
+        public bool ButtonWasDown { get; set; } = true;
+
+        /// <summary>Whether the latest press began on this element and still shows.</summary>
+        public bool OwnsPress { get; set; }
+        public int PressTick { get; set; }
     }
 }
